The read methods for barcodes and their centre and user lookup lists fill each business object with a run of separate property assignments on a variable that is declared null at the top of the method and only created inside the loop. Anyone reading the mapping has to follow that variable across the method to see what a row turns into, and could easily reuse a stale object by accident. Each row should be built in one self-contained expression, so the column-to-property mapping reads at a glance. The values, column names, order and results must stay exactly as they are.

Four methods here turn reader rows into business objects: GetObjectList, GetObject, GetBarcodeCentreList and GetBarcodeUserList. All of them use the same older pattern. A row variable such as oBarcode, oBarcodeCentreList or oBarcodeUserList is declared at the top of the method and set to null. Inside the while loop it gets a fresh object, each property is set in its own statement through that variable, and in the list methods the variable is then passed to olList.Add. In three of the four methods the variable has no use outside the loop body. It is scaffolding, and it sits a dozen lines away from where it matters.

The weak point is that this pattern spreads one piece of logic, "this row becomes this object", over a declaration, a construction and a series of assignments that all repeat the variable name. It does not show that the object is finished by the time it is added, and a later change could easily slip in a statement that touches the variable between rows. A C# object initializer says the same thing in one expression: the type, then the property-to-column pairs, with nothing left in scope afterwards. For the list methods the initializer can go straight into olList.Add, and the top-of-method declarations of oBarcode in GetObjectList, oBarcodeCentreList and oBarcodeUserList become dead and can go.

GetObject is different, and I want to keep that difference. Its oBarcode must stay declared as null outside the loop, because the method returns null when the procedure yields no rows, and the last row wins when there are several. So there I keep the declaration and the while loop and only replace the body: oBarcode is assigned a new BOBarcode built with an initializer that lists BarcodeMasterId, BarcodeId, CentreId, Dated, BRNo, UserID, AsignCentreId, MaxBRNo and MinBRNo. Switching the while to an if, or adding a row check, would change which row is returned, so that stays out of scope.

I considered two other cleanups that the code invites: removing the catch-and-rethrow blocks, and wrapping the readers in using statements. Both would reindent every method body, and neither makes the mapping any clearer, which is the actual awkwardness. The single-value methods GetBRNoByCentreId and GetMaxBarcodeId build no object, so they have nothing to change here. Add and Update build parameter lists, not objects from rows, so they also stay as they are.

The comments need care. In GetObjectList, the note that BarcodeMasterId is always zero for list rows, and the note about the date format and the InvalidCastException from a null Dated column, belong to specific properties. I keep them as comments inside the initializer, right above the member they describe, so they stay accurate. The same goes for the comment in GetObject about raw ids and the MaxBRNo and MinBRNo columns. I keep the odd double space in the old MaxBRNo assignment out of the new text, since it is only whitespace.

Behaviour has to match exactly, and I checked the order of effects. An object initializer runs the constructor and then sets the members in the order they are written, so the Convert calls and the reads from dtReader happen in the same sequence as before. If a conversion throws, for example Convert.ToDateTime on a DBNull Dated, the exception propagates through the same catch-and-rethrow as today. In the list methods the half-built object was never added before the throw and still is not. In GetObject the variable used to hold a partly filled object at the moment of the throw, but the return is never reached, so no caller can see the difference.

As a worked example, take a list row with BarcodeId 7, Dated 5 March 2024, BRNo 12, CentreName "North", AssignName "South" and User "admin". Today the loop produces a BOBarcode with BarcodeMasterId 0, BarcodeId 7, Dated "05-Mar-2024" under an English culture, BRNo 12, Centre "North", AssignCentre "South" and User "admin", and adds it to the list. With the initializer, the same seven properties get the same values in the same order and the same object reaches the list. An empty result from usp_MASTERS_GetBarcodeList still returns an empty BOBarcodeList, because olList is still created before the loop.

For GetObject, a single row with BarcodeMasterId 3 and BarcodeId 7 gives an object with those ids, as it does today. No rows leaves oBarcode null, and null is returned. Two rows still make the second object replace the first. The business layer passes its results straight through from GetObject, GetObjectList and the two lookup lists, so it keeps receiving identical objects.

The lookup methods shrink the most. Each row becomes a BOCentre with only CentreID and CentreName set, or a BOUsers with only UserId and UserName set, which the summaries above them already describe. Object initializers are C# 3 syntax, and the project very probably builds with a compiler at least that recent. That is worth confirming when building.

A test should pin down the mapping rather than the syntax. It should check that a GetObjectList row yields BarcodeMasterId 0 together with the name fields. It should check that GetObject maps every id column, including MaxBRNo and MinBRNo, and returns null on an empty result. It should check that each lookup list has one entry per row with the id and name copied, and that a null Dated still raises InvalidCastException.

@@ -29,7 +29,6 @@
             string procName = "";
             DataTableReader dtReader;
             BOBarcodeList olList = new BOBarcodeList();
-            BOBarcode oBarcode = null;
             
             try
             {
@@ -37,20 +36,21 @@
                 dtReader = ExecuteQuery.ExecuteReader(procName);
                 while (dtReader.Read())
                 {
-                    oBarcode = new BOBarcode();
-                    // List rows always carry a BarcodeMasterId of zero; only GetObject reads the
-                    // real value from the database.
-                    oBarcode.BarcodeMasterId = 0;
-                    oBarcode.BarcodeId = Convert.ToInt32(dtReader["BarcodeId"]);
-                    // The date is kept as text with a two-digit day, a month abbreviation from the
-                    // current culture and a four-digit year; a null Dated column makes
-                    // Convert.ToDateTime throw InvalidCastException.
-                    oBarcode.Dated = Convert.ToDateTime(dtReader["Dated"]).ToString("dd-MMM-yyyy");
-                    oBarcode.BRNo = Convert.ToInt32(dtReader["BRNo"]);
-                    oBarcode.Centre = dtReader["CentreName"].ToString();
-                    oBarcode.AssignCentre = dtReader["AssignName"].ToString();
-                    oBarcode.User = dtReader["User"].ToString();
-                    olList.Add(oBarcode);    
+                    olList.Add(new BOBarcode
+                    {
+                        // List rows always carry a BarcodeMasterId of zero; only GetObject reads the
+                        // real value from the database.
+                        BarcodeMasterId = 0,
+                        BarcodeId = Convert.ToInt32(dtReader["BarcodeId"]),
+                        // The date is kept as text with a two-digit day, a month abbreviation from the
+                        // current culture and a four-digit year; a null Dated column makes
+                        // Convert.ToDateTime throw InvalidCastException.
+                        Dated = Convert.ToDateTime(dtReader["Dated"]).ToString("dd-MMM-yyyy"),
+                        BRNo = Convert.ToInt32(dtReader["BRNo"]),
+                        Centre = dtReader["CentreName"].ToString(),
+                        AssignCentre = dtReader["AssignName"].ToString(),
+                        User = dtReader["User"].ToString()
+                    });
                 }
                 return olList;
             }
@@ -80,18 +80,20 @@
                 dtReader = ExecuteQuery.ExecuteReader(procName, oPL);
                 while (dtReader.Read())
                 {
-                    oBarcode = new BOBarcode();
-                    // Unlike the list, this reads raw ids for centre, user and assigned centre
-                    // plus the MaxBRNo and MinBRNo columns, and does not set the name properties.
-                    oBarcode.BarcodeMasterId = Convert.ToInt32(dtReader["BarcodeMasterId"]);
-                    oBarcode.BarcodeId = Convert.ToInt32(dtReader["BarcodeId"]);
-                    oBarcode.CentreId = Convert.ToInt32(dtReader["CentreId"]);
-                    oBarcode.Dated = Convert.ToDateTime(dtReader["Dated"]).ToString("dd-MMM-yyyy");
-                    oBarcode.BRNo = Convert.ToInt32(dtReader["BRNo"]);
-                    oBarcode.UserID = Convert.ToInt32(dtReader["UserID"]);
-                    oBarcode.AsignCentreId = Convert.ToInt32(dtReader["AsignCentreId"]);
-                    oBarcode.MaxBRNo  = Convert.ToInt32(dtReader["MaxBRNo"]);
-                    oBarcode.MinBRNo = Convert.ToInt32(dtReader["MinBRNo"]);
+                    oBarcode = new BOBarcode
+                    {
+                        // Unlike the list, this reads raw ids for centre, user and assigned centre
+                        // plus the MaxBRNo and MinBRNo columns, and does not set the name properties.
+                        BarcodeMasterId = Convert.ToInt32(dtReader["BarcodeMasterId"]),
+                        BarcodeId = Convert.ToInt32(dtReader["BarcodeId"]),
+                        CentreId = Convert.ToInt32(dtReader["CentreId"]),
+                        Dated = Convert.ToDateTime(dtReader["Dated"]).ToString("dd-MMM-yyyy"),
+                        BRNo = Convert.ToInt32(dtReader["BRNo"]),
+                        UserID = Convert.ToInt32(dtReader["UserID"]),
+                        AsignCentreId = Convert.ToInt32(dtReader["AsignCentreId"]),
+                        MaxBRNo = Convert.ToInt32(dtReader["MaxBRNo"]),
+                        MinBRNo = Convert.ToInt32(dtReader["MinBRNo"])
+                    };
 
                 }
                 return oBarcode;
@@ -199,17 +201,17 @@
             string procName = "";
             DataTableReader dtReader;
             BOCentreList olList = new BOCentreList();
-            BOCentre oBarcodeCentreList = null;
             try
             {
                 procName = "usp_MASTERS_GetBarcodeCentreList";
                 dtReader = ExecuteQuery.ExecuteReader(procName);
                 while (dtReader.Read())
                 {
-                    oBarcodeCentreList = new BOCentre();
-                    oBarcodeCentreList.CentreID = Convert.ToInt32(dtReader["CentreID"]);
-                    oBarcodeCentreList.CentreName = dtReader["CentreName"].ToString();
-                    olList.Add(oBarcodeCentreList);
+                    olList.Add(new BOCentre
+                    {
+                        CentreID = Convert.ToInt32(dtReader["CentreID"]),
+                        CentreName = dtReader["CentreName"].ToString()
+                    });
                 }
                 return olList;
             }
@@ -228,17 +230,17 @@
             string procName = "";
             DataTableReader dtReader;
             BOUsersList olList = new BOUsersList();
-            BOUsers oBarcodeUserList = null;
             try
             {
                 procName = "usp_MASTERS_GetBarcodeUserList";
                 dtReader = ExecuteQuery.ExecuteReader(procName);
                 while (dtReader.Read())
                 {
-                    oBarcodeUserList = new BOUsers();
-                    oBarcodeUserList.UserId = Convert.ToInt32(dtReader["UserId"]);
-                    oBarcodeUserList.UserName = dtReader["UserName"].ToString();
-                    olList.Add(oBarcodeUserList);
+                    olList.Add(new BOUsers
+                    {
+                        UserId = Convert.ToInt32(dtReader["UserId"]),
+                        UserName = dtReader["UserName"].ToString()
+                    });
                 }
                 return olList;
             }
